Disabling an NGUIExtraButton can swap its background to a disabled sprite, but the label keeps its normal colour, so screens have to grey the text themselves. Let a button optionally take a configurable text colour while disabled and get its previous colour back when re-enabled, discarding any label colour set in between. Buttons that don't opt in must look as they do now.

The disabled look of this button covers only the background. When `onEnable` gets false, the branch works on `sprBackground`, and its comment explains that the normal sprite is stored first so it can come back later. Nothing in either branch touches `labText`, so a button with a dull disabled background still carries bright text. At least one caller, `MobileActDynamicRewList`, sets `btn_Get.labText.color` to a mid grey by hand, which suggests the need is real and that the button is the better home for it.

I want this to be an option on the component, next to the other disabled-state fields. `useDisableTextColor` is false by default, so existing buttons and the callers that colour their own labels see no difference. `disableTextColor` starts as the same mid grey, 0.5 on each channel, and can be set per button. I prefer an explicit switch to treating some special colour value as "unset", because every colour, including a transparent one, is a legitimate choice. The option also stands apart from the background condition: a button without a disabled sprite should still be able to grey its text.

The delicate part is remembering the normal colour. The background code leans on `this.enable` still holding its old value, plus null checks on the stored atlas and name. A `Color` is a struct and has no null, so a button that gets an enable without an earlier disable could be given the default transparent black. I therefore keep a separate `isTextColorStored` flag, true only while the disabled colour is applied. It guards the restore, and it also keeps a repeated disable from storing the grey as if it were the normal colour. Restoring does not ask for `useDisableTextColor`, so switching the option off while the button is disabled still brings the old colour back.

Take a white label with the option on. Today `onEnable(false)` leaves these branches with the label still white. With the new behaviour it stores white and shows (0.5, 0.5, 0.5); a second `onEnable(false)` changes nothing, and `onEnable(true)` returns white and clears the flag. With the option off, the same calls never write to the label. A test should pin down those sequences, plus an enable with no prior disable, a null `labText`, and the option being turned off between disable and enable.

Two limits are worth knowing. A colour that a caller assigns to the label while the button is disabled is lost on re-enable, since the stored one wins; that matches how the background is put back. Also, `UIButton` probably animates the colour of its own target, so if that target is the label itself the two could compete. That still has to be checked on any prefab before the option is switched on there.

@@ -59,6 +59,23 @@
     protected string disableStoredSpriteName;    
     
     /// <summary>
+    /// 按钮禁用时是否改变文字颜色
+    /// </summary>
+    public bool useDisableTextColor = false;
+    /// <summary>
+    /// 按钮禁用时的文字颜色
+    /// </summary>
+    public Color disableTextColor = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// 按钮禁用前储存文字颜色
+    /// </summary>
+    protected Color disableStoredTextColor;
+    /// <summary>
+    /// 是否已储存文字颜色
+    /// </summary>
+    protected bool isTextColorStored = false;
+
+    /// <summary>
     /// 文字是否可视
     /// </summary>
     public bool isTextVisible = true;
@@ -244,9 +261,25 @@
                 sprBackground.atlas = disableStoredAtlas;
                 sprBackground.spriteName = disableStoredSpriteName;
             }
+
+            // Puts the text colour back only if a disable stored one, even when the option has been
+            // switched off since.
+            if (labText != null && isTextColorStored)
+            {
+                labText.color = disableStoredTextColor;
+                isTextColorStored = false;
+            }
         }
         else
         {
+            // The flag keeps a repeated disable from storing the disabled colour as the normal one.
+            if (labText != null && useDisableTextColor && !isTextColorStored)
+            {
+                disableStoredTextColor = labText.color;
+                labText.color = disableTextColor;
+                isTextColorStored = true;
+            }
+
             // Swaps only when this.enable is still true. This way the stored values come from the
             // normal sprite and are not overwritten with the disabled sprite by a repeated
             // disable.
